The tests that wait for a request (`Request<T>`) poll the stand-in server's log once per game frame for up to three seconds. On every poll they copy the whole log into a new string and split it into lines. They also check each line with a culture-aware prefix comparison. `RequestCount` does the same, and it also rebuilds the prefix string for every line. As a test's log grows, each wait frame costs more, and the test spends its three-second budget reading text rather than running frames.

Polling should only look at log text it has not read yet, and should compare prefixes cheaply. Results must stay exactly the same.

Today `Request<T>` runs `RunFramesUntil` with a condition that takes the lock on `serverLog`, calls `ToString()` on it and splits the result on '\n'. It then tests every line with `StartsWith(prefix)` and keeps the body of the last matching line. The condition runs after every frame, roughly every 5 ms plus the frame time, until a match appears or three seconds pass. When the request never arrives, that is hundreds of full copies and full splits of a log that only grows. `StartsWith(string)` without a comparison type goes through the current culture, which is far slower than an ordinal check. The log lines are plain ASCII command numbers and base64, so culture rules add nothing.

`RequestCount` has the same shape. It copies the full log while holding the lock and splits it. It then runs a lambda per line that builds `"request " + (int)cmd + " "` again for every single line before comparing.

For `Request<T>` I want incremental reading. The poll remembers how far into the log's `StringBuilder` it has read, and each frame it only takes the text from that position on. The position must only move past complete lines. The server writes through a synchronized writer, and the lock in this class is on the `StringWriter` itself, so a poll can still see a line that is half written. The present code reads that partial tail too. To keep exactly the same results, each poll returns everything from the remembered position, partial tail included. It only moves the position to just after the last '\n', so an unfinished line is read again whole on the next frame. I keep this in a small static helper that takes the position by ref. The lambda passes its captured local by ref, which C# allows.

The "last request" meaning stays intact. The first poll starts at 0 and sees the whole log, so it picks the last matching line just as before. Once `body` is set, the condition returns true and polling stops. So no later poll can override a match in a way the old code would not have. If the log is ever shorter than the remembered position, the helper starts over from 0 instead of throwing. That can only happen if `Start` clears the log while a wait is running, which tests do not do, but the guard costs nothing.

For `RequestCount` I build the prefix once. I copy the text under the lock, then walk line starts with `IndexOf('\n')` and compare each start with `string.CompareOrdinal` over the prefix length, with no split at all. `CompareOrdinal` on an index range near the end of the text compares the shorter remainder, and a shorter length counts as unequal. So a truncated last line cannot match by accident. An empty trailing element after a final '\n' never matched before and is skipped now because the loop stops at the text's end.

Example: the log is "request 7 x\nrequest 70 y\nrequest 7 z" and I call `RequestCount(7)`. The old split yields three lines. Two start with "request 7 ", so it returns 2. The new walk checks the starts at 0, 12 and 25. "request 70 y" fails because the tenth character is '0' and not ' ', so it also returns 2. For `Request` on a log "request 12 AAA\nreply 13\n", the first poll reads from 0, finds body "AAA", moves the position to the end and stops. The old code gave "AAA" too. If the log were only "reply 13\n", the next poll would read an empty string instead of re-reading nine characters.

Besides the helper, I need `using System.Text;` for `StringBuilder`. `Request<T>` also switches to `StringComparison.Ordinal`. Callers see no difference. `Request<T>` still returns null when nothing arrives, and still deserializes the last matching body. `RequestCount` returns the same number for the same log.

A test for this should check three things. `Request` returns the last of several requests sent before the wait begins. A request sent only after some wait frames is still found. `RequestCount` tells command 7 apart from command 70. The existing tests that use `Request` and `RequestCount` already cover most of this.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using ProtoBuf;
@@ -106,13 +107,11 @@
         {
             string prefix = "request " + (int)cmd + " ";
             string body = null;
+            int scanned = 0;
             RunFramesUntil(() =>
             {
-                string text;
-                lock (serverLog)
-                    text = serverLog.ToString();
-                foreach (string line in text.Split('\n'))
-                    if (line.StartsWith(prefix))
+                foreach (string line in ServerLogSince(ref scanned).Split('\n'))
+                    if (line.StartsWith(prefix, StringComparison.Ordinal))
                         body = line.Substring(prefix.Length).Trim();
                 return body != null;
             });
@@ -129,8 +128,22 @@
         /// </summary>
         public static int RequestCount(Cmd cmd)
         {
+            string prefix = "request " + (int)cmd + " ";
+            string text;
             lock (serverLog)
-                return serverLog.ToString().Split('\n').Count(line => line.StartsWith("request " + (int)cmd + " "));
+                text = serverLog.ToString();
+            int count = 0;
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0)
+                    count++;
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                    break;
+                start = end + 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -188,6 +201,25 @@
             }
         }
 
+        /// <summary>
+        /// The server log written from the given position on. The position moves past the last
+        /// complete line only, so a line still being written is read again whole on the next call.
+        /// </summary>
+        static string ServerLogSince(ref int position)
+        {
+            lock (serverLog)
+            {
+                StringBuilder log = serverLog.GetStringBuilder();
+                if (position > log.Length)
+                    position = 0;
+                string text = log.ToString(position, log.Length - position);
+                int lastBreak = text.LastIndexOf('\n');
+                if (lastBreak >= 0)
+                    position += lastBreak + 1;
+                return text;
+            }
+        }
+
         static void Record(string condition, string stackTrace, LogType type)
         {
             Logged.Add(type + ": " + condition);
